The collect countdown can show the wrong time. With a collect interval longer than a day, 30 hours remaining appears as 06:00:00. In the last second the label reads 00:00:00 while collecting is still refused, and the countdown stands still whenever the game's time scale is zero. Players should see the real wait: total hours beyond 24, part seconds rounded up, always separated by colons, with COLLECT appearing as soon as the date is reached, even while the game is paused. Listeners should still get a report every second, and the rules for when collecting is allowed must stay as they are.

The countdown has one job, which is to tell the player how long is left and when the wait is over. It gets this wrong in three ways, and all three come from how updateCollect and collectTick treat time. The label is produced by treating a duration as a time of day, the fraction of a second is cut off, and the pace of reports is tied to scaled game time. I want to rework these together, because they meet in the same few lines and fixing one alone still leaves a misleading label.

The first fault is the most visible. updateCollect builds a DateTime from the ticks of the remaining TimeSpan and prints it with "HH:mm:ss". That only works below 24 hours, since whole days move into the date part, which the format leaves out. Suppose the configured interval is 36 hours and exactly 30 hours remain. The DateTime is six in the morning on the second day of the calendar, so the label says "06:00:00". The player comes back six hours later and finds a full day still to go. The interval is read from GameConfig.data.collectHoursDuration when that is positive, and I see no upper limit in that condition, so a value above 24 is legitimate.

The second fault is in the last second. With 0.4 seconds left, canCollect is false because the ticks are still above zero, yet the format drops the fraction and yields "00:00:00" with the flag false. The label claims the wait is over and the flag denies it. The same truncation hurts at the other end: a wait of three hours that began a few milliseconds ago already shows "02:59:59".

The third fault is the pacing. collectTick waits with WaitForSeconds(1), which counts scaled time, so nothing is reported while Time.timeScale is zero, although the target date is a wall-clock date that keeps approaching. Even at normal speed the wait is not aligned with the target. If a tick lands with 0.4 seconds left, the next one comes about a second later, so "COLLECT" arrives roughly 0.6 seconds late, and frame delays can make it a little later still.

For the label I split a count of whole seconds into hours, minutes and seconds by plain division and print each with at least two digits. The 30-hour case is 108000 seconds and becomes "30:00:00". I considered adding a day field, but it would change the shape of the string for long waits and need its own wording, while total hours keep the familiar three-part layout. One small consequence is that the colon in the old format string stands for the culture's time separator, whereas mine is a literal colon. The label therefore looks the same on every device, which is what I want.

Rounding up is what makes the label agree with the flag. Any positive remainder counts as at least one second, so 0.4 seconds gives "00:00:01" with false, and 1 hour 5 minutes 2.3 seconds gives "01:05:03" where it gives "01:05:02" today. A count of zero is reached exactly when the ticks reach zero, the same point at which collecting is allowed. I do the rounding on ticks with integer arithmetic and avoid Math.Ceiling on TotalSeconds, because a floating-point value a hair above a whole number would jump a full second.

For pacing, the coroutine should look at the clock every frame and report only when the rounded count differs from the one last reported. Yielding null resumes on the next frame whatever the time scale is. Reports then line up with the seconds of the countdown itself, and the change to "COLLECT" comes on the first frame after the date passes. WaitForSecondsRealtime would also ignore the time scale, but it keeps the misalignment and exists only in newer Unity versions. If the application has been suspended, the first frame after it resumes sees a different count and reports at once.

I keep this in the coroutine and do not move it to an Update method. A coroutine keeps running when the component is merely disabled, while Update does not, and I have no reason to alter that. The coroutine still begins with an unconditional report, since StartCoroutine runs it up to its first yield immediately. So the rule that onCollectChange must be assigned before Start's first tick remains true, and a report made earlier by setNextCollectDate does not swallow the one from Start.

After the date has passed, listeners today go on receiving "COLLECT" once a second. A handler in the program may lean on that, for instance to refresh a button, so I do not want to fall silent once the state settles. The count therefore keeps going below zero. Integer division truncates toward zero, so half a second past the date still counts as 0 and a full second past counts as -1. Every passing second changes the count exactly once on both sides of zero, which keeps the steady reports without a separate timer.

updateCollect also reads the clock twice today, once for its own ts and again inside canCollect. I would take one reading and derive the label, the flag and the remembered count from it, so a single report cannot mix two moments. That needs the rule inside canCollect to accept a remaining time, so I move the condition into a private method and let the public canCollect call it with a fresh reading. The condition stays the same, including the part that allows collecting when more time remains than one interval. With a 3-hour interval and 4 hours remaining, the result is still true and the label is still "COLLECT".

Order matters in one place. The remembered count has to be stored before onCollectChange is invoked, because a handler might set a new date and trigger a nested report. If I stored it afterwards, the outer call would overwrite the newer count with a stale one. The price of the whole scheme is a DateTime.Now call, a subtraction and a comparison per frame, which is negligible next to rendering, and a string is formatted only when a report needs one.

Callers need no change. AppEnvironment subscribes to onCollectChange, passes in the player's stored date, calls initiateUpdate and asks canCollect, and all of those keep their signatures. The handler still receives a string and a bool, though I should check that it displays the string as it is and does not parse it as a time of day, because hours can now go past 23. The comment at the top also needs rewording, since it speaks of a call once a second and of HH:mm:ss.

A test should pin the label for a remaining time just under 30 hours under a 36-hour interval, which must read "30:00:00", and for a fraction of a second, which must read "00:00:01" with false. It should check that a passed date gives "COLLECT" with true, and that a date further away than the interval does too. A play-mode test with Time.timeScale at zero should see the label move on and "COLLECT" arrive. Because the code reads DateTime.Now directly, the dates have to be set relative to the present with a little slack, and rounding up helps there, since a few milliseconds of delay no longer change the expected text.

@@ -1,7 +1,8 @@
 /*
- * Tracks the countdown to the next collect. A coroutine started in Start calls updateCollect once
- * a second, and each call reports through onCollectChange either "COLLECT" with true, or the
- * remaining time as HH:mm:ss with false. setNextCollectDate stores a new target date and reports
+ * Tracks the countdown to the next collect. A coroutine started in Start checks the clock every
+ * frame and calls updateCollect whenever the countdown moves on by a whole second. Each call
+ * reports through onCollectChange either "COLLECT" with true, or the remaining time as total
+ * hours, minutes and seconds with false. setNextCollectDate stores a new target date and reports
  * at once. makeNextCollectDate builds a target from now plus the interval, which comes from
  * GameConfig when that value is positive.
  */
@@ -24,6 +25,10 @@
         public delegate void CollectChange(string newLabel, bool canCollect);
         public CollectChange onCollectChange;
         DateTime nextCollectDate;
+        /// <summary>
+        /// Countdown second of the latest report, see toCountdownSecond.
+        /// </summary>
+        long reportedSecond;
 
 
 
@@ -35,35 +40,27 @@
 
         IEnumerator collectTick()
         {
+            updateCollect();
+
             while (true)
             {
-                updateCollect();
-                yield return new WaitForSeconds(1);
+                // Resumes every frame, also while Time.timeScale is zero.
+                yield return null;
+
+                if ( toCountdownSecond( getRemaining() ) != reportedSecond )
+                    updateCollect();
             }
         }
 
         void updateCollect()
         {
-            TimeSpan ts = nextCollectDate.Subtract(DateTime.Now);
+            // The label, the flag and the reported second all come from one reading of the clock.
+            TimeSpan remaining = getRemaining();
+            bool canColect = isCollectable( remaining );
 
-            if ( canCollect() )
-                ts = new TimeSpan( 0 );
-
-            string timeString;
-            bool canColect = false;
-
-            if ( ts.TotalSeconds == 0 )
-            {
-                timeString = "COLLECT";
-                canColect = true;
-            }
-            else
-            {
-                // The remaining time is formatted as a time of day, so 1 h 5 min 3 s shows as
-                // "01:05:03".
-                DateTime dt1 = new DateTime( ts.Ticks );
-                timeString = dt1.ToString( "HH:mm:ss" );
-            }
+            // Stored before the report, because a handler may set a new date and report again.
+            reportedSecond = toCountdownSecond( remaining );
+            string timeString = canColect ? "COLLECT" : formatCountdown( reportedSecond );
 
             // onCollectChange is invoked without a null check, so it must be assigned before
             // Start's first tick.
@@ -73,6 +70,35 @@
         public void initiateUpdate()
         {
             updateCollect();
+        }
+
+        TimeSpan getRemaining()
+        {
+            return nextCollectDate.Subtract( DateTime.Now );
+        }
+
+        /// <summary>
+        /// Remaining time in whole seconds, rounded up: 0.4 s left gives 1, and 0 is reached exactly
+        /// on the date. It goes on below zero afterwards, so it changes once in every second.
+        /// </summary>
+        long toCountdownSecond( TimeSpan remaining )
+        {
+            // Integer division truncates toward zero, which already rounds negative values up.
+            if ( remaining.Ticks <= 0 )
+                return remaining.Ticks / TimeSpan.TicksPerSecond;
+
+            return ( remaining.Ticks - 1 ) / TimeSpan.TicksPerSecond + 1;
+        }
+
+        string formatCountdown( long totalSeconds )
+        {
+            // Hours are not wrapped at a day: 1 h 5 min 3 s shows as "01:05:03", and 30 h shows as
+            // "30:00:00".
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+
+            return string.Format( "{0:00}:{1:00}:{2:00}", hours, minutes, seconds );
         }
 
         float getCollectInterval()
@@ -98,10 +124,14 @@
 
         public bool canCollect()
         {
-            TimeSpan ts = nextCollectDate.Subtract( DateTime.Now );
+            return isCollectable( getRemaining() );
+        }
+
+        bool isCollectable( TimeSpan remaining )
+        {
             // True when the date has passed, or when more time remains than one interval; for
             // example, with a 3-hour interval and 4 hours remaining, it returns true.
-            if ( ts.Ticks <= 0 || getCollectInterval() < ts.TotalHours )
+            if ( remaining.Ticks <= 0 || getCollectInterval() < remaining.TotalHours )
                 return true;
 
             return false;
